The storage tests leave several behaviours of the storage layer unpinned. The export round trip only compares object names. Nothing shows that link history is kept apart per 1C connection, only per schema. The delete cleanup is checked after one Prepare, although every sync prepares again, and nobody checks that an update leaves history alone. Whether an entity takes part in the integration is only checked after settings are written, never before.

Broaden the tests so each of these behaviours is pinned down, without loosening any existing assertion.

The settings test does a lot in one pass. It imports settings.json, adds constants of every BaseType and a lookup rule, writes everything, appends "Ещё" with WriteObjects, and then checks two things: an export that is deserialized again, and a direct Read. On the export side it compares only object names, the connection Uri and the post process name. All detailed checks, such as constant values, rule values, Priority and PostDocument, run against `read`. So if the serializer wrote names but dropped mappings, rules or the flags of an object, the JSON path would still pass. The comment before the export even says re-importing "tests the JSON path, separately from the direct Read", but the only thing it checks separately is names.

To close that gap I compare the exported "Контрагенты" with `readAccounts`. I compare the mapping names and rule names, each ordered with OrderBy, because two Read calls are not guaranteed to return rows in the same order. I also compare Priority, PostDocument and IsActive of the exported "Ещё" with `added`. I deliberately do not compare every ConstValue across the export. The existing comment says Integer goes in as a long and comes back as an int after Read, and a JSON round trip may well bring numbers back as a different CLR type again, so comparing all constants would test the JSON library rather than our serializer. The string constant "т" is type-safe either way, so I check that one value to make sure constant values travel at all. The object of "Ещё" is written with "IsActive":false, Priority 3 and PostDocument true, so the exported object should give false, 3 and true, the same as `added`.

The history test shows that the remote schema separates links: the same 1C id under "Catalog_Другой" finds nothing. It also shows that the connection id lands in RemoteStorageId. But with only one connection in the database, a lookup that ignored RemoteStorageId would pass every assertion. Two 1C bases can easily hand out the same key for the same catalog, so mixing them up would link a record to the wrong BPMSoft entity. I add a test that inserts a second Smr1cConnection row with a fresh Guid. It writes the same oneCId under the same catalog and Account schema through both OneCSystem instances, with two different BPMSoft ids, and then reads with a fresh SyncHistory so the lookups come from the table.

For that new test, the expected values are these. The lookup of oneCId through the first connection gives firstBpmId. The same lookup through the second gives secondBpmId. The reverse lookup of secondBpmId through the second connection gives oneCId, and the reverse lookup of firstBpmId through the second connection gives null. The table should then hold two rows, whose RemoteStorageId values are the two connection ids as strings. The original test already compares RemoteStorageId with ConnectionId.ToString(), so I compare against strings too, ordered so row order does not matter. If GetTargetId did not filter by connection, the second forward lookup would return whichever row the query happened to find first, and the test would fail.

For the second connection row I reuse the URL, login and password values of the first row exactly. The storage tests never contact 1C, and OneCSystem probably only needs the row to exist, so a second endpoint would add nothing. Using a new Guid rather than a fixed one keeps ConnectionId as the only shared constant, which matters because SyncTests reads StorageTests.ConnectionId for its own connection row.

The prepared-table test calls Prepare once on a fresh database, deletes one Account and expects the Account history row of the deleted record to go, while the Order row "c" stays. A real sync probably prepares the table on every run. So the dangerous case is the second Prepare on a table that is already prepared: creating the same database object twice could throw, or could leave a duplicate cleanup in place. I turn the test into a Theory with InlineData 1 and 2 for the number of Prepare calls. The count of 1 keeps exactly today's behaviour and assertions, and 2 covers repetition. In both cases the expected remaining RemoteIds stay "a" and "c".

In the same test I also run an UPDATE of the kept record's Name before the DELETE. Whatever Prepare installs should react to deletions only. If it fired on updates as well, "a" would disappear and the final assertion, which stays word for word as today, would catch it. For an input of one Prepare call, today's lines give ["a", "c"]. The new lines with one call also give ["a", "c"], and with two calls they must give the same. The existing comment about Prepare running before the DELETE stays true, so I extend it rather than replace it, to say why the repeat matters.

The BpmSystem is now built once and kept in a local, because the loop calls Prepare on the same instance. That matches how a sync would reuse its system object, and it avoids building two BpmSystem instances and accidentally testing per-instance state instead of database state.

GetIntegrationByEntityAbility is checked only at the end of the big test, after the settings are written: Account is true and Product is false. Nothing shows that Account is true because of the stored settings, as opposed to, say, the schema merely existing. I add a small test on its own fresh database. It asserts Account is false before anything is written, writes the imported settings, and then asserts Account is true. It also asserts Product is false after the write, which matches what the big test already observes with even more objects stored. I avoid entities whose presence in settings.json I am not sure of.

Two helpers keep the new tests from copying boilerplate. One returns the text of settings.json from AppContext.BaseDirectory, and both settings tests read the file through it. The other creates a BpmMetadata over the test database's EntitySchemaManager, which the history tests and the prepared-table test use to look up Account. I cannot name the type that Deserealize or GetSchemaByName returns in this file, so the helpers return the JSON string and the metadata object rather than a setting or a schema. The BpmMetadata alias is already declared at the top, so no import is needed.

I do not split the big settings test into smaller ones. Its assertions depend on a shared setup of constants, the rule and the appended object. Splitting it would mean repeating that setup or sharing state across xUnit instances, and the class comment relies on each test having its own database. Adding focused tests next to it keeps that model intact.

No public name changes. ConnectionId stays a public static readonly Guid with the same value, so SyncTests still gets the same Id. The Prepare test keeps its method name and only gains a parameter. Xunit is already imported, so Theory and InlineData need nothing new, and System.Linq covers the ordering and Select calls.

The edge cases I keep in mind are row order, which I handle with ordered comparisons for the history rows and for the names; numeric types across JSON, which is why only the string constant is compared after the export; and test isolation, since each new test inserts only what it needs on its own database. The existing assertions all stay exactly as they are; the new ones only add to them.

@@ -36,12 +36,28 @@
 			_db.Dispose();
 		}
 
+		/// <summary>
+		/// The settings file that the settings tests start from.
+		/// </summary>
+		private static string SettingsJson()
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"));
+		}
+
+		/// <summary>
+		/// Metadata over the test database, for looking up BPMSoft schemas by name.
+		/// </summary>
+		private BpmMetadata NewMetadata()
+		{
+			return new BpmMetadata(_db.UserConnection.EntitySchemaManager);
+		}
+
 		[Fact]
 		public void SettingsImportAddObjectsAndExport()
 		{
 			var serializer = new SyncSettingSerializer();
 			var storage = new DbSyncSettingStorage(_db.UserConnection);
-			var setting = serializer.Deserealize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
+			var setting = serializer.Deserealize(SettingsJson());
 			var accounts = setting.SyncObjects.Single(o => o.Name == "Контрагенты");
 			var guid = Guid.NewGuid();
 			// One constant per BaseType so each conversion is round-tripped. Integer goes in as a
@@ -92,6 +108,15 @@
 			Assert.True(read.SyncObjects.Single(o => o.Name == "Контрагенты в 1С").IsOnlySourceRecords);
 			var added = read.SyncObjects.Single(o => o.Name == "Ещё");
 			Assert.Equal((3, true), (added.Priority, added.PostDocument));
+			// The export must carry each object in full, not only its name, so the mappings,
+			// rules and flags that Read returns must come back from the JSON too. Only the string
+			// constant is compared, because numbers may change their type on the JSON path.
+			var exportedAccounts = exported.SyncObjects.Single(o => o.Name == "Контрагенты");
+			Assert.Equal(readAccounts.Mappings.Select(m => m.Name).OrderBy(n => n), exportedAccounts.Mappings.Select(m => m.Name).OrderBy(n => n));
+			Assert.Equal(readAccounts.Rules.Select(r => r.Name).OrderBy(n => n), exportedAccounts.Rules.Select(r => r.Name).OrderBy(n => n));
+			Assert.Equal("т", exportedAccounts.Mappings.Single(m => m.Name == BaseType.String.ToString()).ConstValue);
+			var exportedAdded = exported.SyncObjects.Single(o => o.Name == "Ещё");
+			Assert.Equal((added.Priority, added.PostDocument, added.IsActive), (exportedAdded.Priority, exportedAdded.PostDocument, exportedAdded.IsActive));
 			Assert.Null(readAccounts.Rules.Single(r => r.Name == "lookup").Statements[1].Value);
 			Assert.True(storage.GetIntegrationByEntityAbility("Account"));
 			Assert.False(storage.GetIntegrationByEntityAbility("Product"));
@@ -102,7 +127,7 @@
 		{
 			var bpm = new BpmSystem(_db.UserConnection, new ListLogger());
 			var oneC = new OneCSystem(ConnectionId.ToString(), null, new ListLogger());
-			var account = new BpmMetadata(_db.UserConnection.EntitySchemaManager).GetSchemaByName("Account");
+			var account = NewMetadata().GetSchemaByName("Account");
 			var catalog = CoreTests.MakeSchema("Catalog_Контрагенты");
 			string oneCId = Guid.NewGuid().ToString(), bpmId = Guid.NewGuid().ToString();
 
@@ -122,6 +147,34 @@
 		}
 
 		[Fact]
+		public void SyncHistoryKeepsConnectionsApart()
+		{
+			// A second 1C connection hands out the same key under the same catalog. Each
+			// connection must still find only its own link.
+			var otherConnectionId = Guid.NewGuid();
+			_db.Execute("INSERT INTO \"Smr1cConnection\" (\"Id\", \"WebServiceUrl\", \"Login\", \"Password\") VALUES (@p0, 'http://127.0.0.1:1/odata', 'u', 'p')", otherConnectionId);
+			var bpm = new BpmSystem(_db.UserConnection, new ListLogger());
+			var first = new OneCSystem(ConnectionId.ToString(), null, new ListLogger());
+			var second = new OneCSystem(otherConnectionId.ToString(), null, new ListLogger());
+			var account = NewMetadata().GetSchemaByName("Account");
+			var catalog = CoreTests.MakeSchema("Catalog_Контрагенты");
+			string oneCId = Guid.NewGuid().ToString(), firstBpmId = Guid.NewGuid().ToString(), secondBpmId = Guid.NewGuid().ToString();
+
+			var writer = new SyncHistory(_db.UserConnection);
+			writer.Add(oneCId, firstBpmId, catalog, first, account, bpm);
+			writer.Add(oneCId, secondBpmId, catalog, second, account, bpm);
+			var history = new SyncHistory(_db.UserConnection);
+
+			Assert.Equal(firstBpmId, history.GetTargetId(oneCId, catalog, first, bpm));
+			Assert.Equal(secondBpmId, history.GetTargetId(oneCId, catalog, second, bpm));
+			Assert.Equal(oneCId, history.GetTargetId(secondBpmId, account, bpm, second));
+			// A BPMSoft record linked through one connection is unknown to the other.
+			Assert.Null(history.GetTargetId(firstBpmId, account, bpm, second));
+			Assert.Equal(new[] { ConnectionId.ToString(), otherConnectionId.ToString() }.OrderBy(s => s),
+				_db.Rows("SELECT \"RemoteStorageId\" FROM \"SmrSyncHistory\"").Select(r => (string)r[0]).OrderBy(s => s));
+		}
+
+		[Fact]
 		public void LoggerWritesNumberedLinesAndCleansItsSetting()
 		{
 			Guid setting = Guid.NewGuid(), other = Guid.NewGuid();
@@ -141,8 +194,10 @@
 			Assert.Equal(new object[] { "other" }, _db.Rows("SELECT \"Message\" FROM \"Smr1cLog\"").Select(r => r[0]));
 		}
 
-		[Fact]
-		public void PreparedTableDropsHistoryOfDeletedRecords()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PreparedTableDropsHistoryOfDeletedRecords(int prepareCount)
 		{
 			Guid kept = Guid.NewGuid(), deleted = Guid.NewGuid();
 			_db.Execute("INSERT INTO \"Account\" (\"Id\", \"Name\") VALUES (@p0, 'kept'), (@p1, 'deleted')", kept, deleted);
@@ -152,11 +207,31 @@
 				kept.ToString(), deleted.ToString());
 
 			// Prepare runs before the DELETE. The history row goes only because of what Prepare
-			// set up in the database.
-			new BpmSystem(_db.UserConnection, new ListLogger()).Prepare(new BpmMetadata(_db.UserConnection.EntitySchemaManager).GetSchemaByName("Account"));
+			// set up in the database. Every sync prepares the table again, so a repeated Prepare
+			// must succeed and keep that behaviour.
+			var bpm = new BpmSystem(_db.UserConnection, new ListLogger());
+			for (var i = 0; i < prepareCount; i++)
+			{
+				bpm.Prepare(NewMetadata().GetSchemaByName("Account"));
+			}
+			// An update is not a deletion, so it must leave the history of the kept record alone.
+			_db.Execute("UPDATE \"Account\" SET \"Name\" = 'renamed' WHERE \"Id\" = @p0", kept);
 			_db.Execute("DELETE FROM \"Account\" WHERE \"Id\" = @p0", deleted);
 
 			Assert.Equal(new object[] { "a", "c" }, _db.Rows("SELECT \"RemoteId\" FROM \"SmrSyncHistory\" ORDER BY 1").Select(r => r[0]));
+		}
+
+		[Fact]
+		public void IntegrationAbilityFollowsStoredSettings()
+		{
+			var serializer = new SyncSettingSerializer();
+			var storage = new DbSyncSettingStorage(_db.UserConnection);
+
+			// Nothing is stored yet, so Account does not take part in the integration.
+			Assert.False(storage.GetIntegrationByEntityAbility("Account"));
+			storage.Write(serializer.Deserealize(SettingsJson()));
+			Assert.True(storage.GetIntegrationByEntityAbility("Account"));
+			Assert.False(storage.GetIntegrationByEntityAbility("Product"));
 		}
 	}
 }
